Clicking a building is supposed to bring its card back into view and magnify it, but when that cannot happen the click silently does nothing. Missing card manager object or component, an unknown source-card instance ID, or a found object that is not a Waterdeep card all look the same to someone testing. Each of these cases should leave a warning that names the building involved.

MagnifySourceCard gives up quietly at several points. It first finds "/Waterdeep Card Manager" with GameObject.Find and then its WaterdeepCardManager component, returning bare if either is null. When the building has no linked WaterdeepCard, it asks the manager for the card with GetSourceCardInstanceID(). If that lookup returns null, card_object stays null and the method ends without any trace. If the lookup returns an object without a WaterdeepCard component, wd_card is null and that null is passed straight to SetSourceCard, which unlinks the building instead of linking it. None of this shows in the console, so a dead click cannot be told apart from a click on a card that is already on screen. That last case is intended and should stay silent.

This matters because the lookup path is not rare. The building manager calls SetSourceCard(null) on destroyed buildings, so a click on one of them goes through the instance-ID lookup. A stale or wrong source-card ID there is exactly the kind of fault someone will want explained.

I want one small private helper that formats the message and calls Debug.LogWarning with the building as the context object, so selecting the log entry in the editor highlights the building. The message carries m_BuildingName, GetBuildingInstanceID() and GetSourceCardInstanceID(), because those three values are what trace a failure back to the building and the card it looked for. I considered inlining a Debug.LogWarning at every return. That would repeat the same prefix four times and make the prefixes drift apart, so the helper is cleaner. Debug comes from UnityEngine, which is already imported, so no new using is needed. I am keeping these as warnings rather than errors because nothing throws at these points, and the behaviour after each message stays exactly as it is: the same returns, the same SetSourceCard call.

To reach the two lookup outcomes separately, the lookup branch becomes an if/else. It logs when card_object is null, and it logs before SetSourceCard when the found object has no WaterdeepCard. The branch where card_object is already active is deliberately left without a message. The summary on MagnifySourceCard gains a sentence saying that these failures are logged. No caller-visible result changes except the console output.

Here is an example. Building "Builder's Hall" has instance ID 12 and no linked card, and its source card instance ID is 40, which the manager does not know. Today the click returns with no output. Afterwards the console shows "WaterdeepBuilding.MagnifySourceCard: building 'Builder's Hall' (instance ID 12, source card instance ID 40) has no linked card and the card manager has no card with that instance ID." With the manager object missing, the same prefix ends in "cannot find the '/Waterdeep Card Manager' object." A test should check two things: that an already-active card produces no warning, and that each failure produces exactly one.

@@ -442,16 +442,34 @@
     }
 
     /// <summary>
+    /// Prefixes a MagnifySourceCard diagnostic with the building's name and IDs, so a click that
+    /// shows nothing can be traced back to the building and the card it looked for.
+    /// </summary>
+    void LogMagnifyWarning(string reason)
+    {
+        Debug.LogWarning("WaterdeepBuilding.MagnifySourceCard: building '" + m_BuildingName
+                         + "' (instance ID " + GetBuildingInstanceID() + ", source card instance ID "
+                         + GetSourceCardInstanceID() + ") " + reason, this);
+    }
+
+    /// <summary>
     /// Uses the linked card when there is one. Otherwise it looks the card up by the source-card
-    /// instance ID and links it, so later calls find it directly.
+    /// instance ID and links it, so later calls find it directly. When the card manager or the card
+    /// cannot be found, a warning naming the building is logged before giving up.
     /// </summary>
     public void MagnifySourceCard()
     {
         GameObject cards = GameObject.Find("/Waterdeep Card Manager");
-        if (cards == null) { return; }
+        if (cards == null) {
+            LogMagnifyWarning("cannot find the '/Waterdeep Card Manager' object.");
+            return;
+        }
 
         WaterdeepCardManager card_manager = cards.GetComponent<WaterdeepCardManager>();
-        if (card_manager == null) { return; }
+        if (card_manager == null) {
+            LogMagnifyWarning("found '/Waterdeep Card Manager' but it has no WaterdeepCardManager component.");
+            return;
+        }
 
         WaterdeepCard wd_card = GetSourceCard() as WaterdeepCard;
         GameObject card_object = null;
@@ -459,8 +477,13 @@
             card_object = wd_card.gameObject;
         } else {
             card_object = card_manager.GetCardFromInstanceID(GetSourceCardInstanceID(), true);
-            if (card_object != null) {
+            if (card_object == null) {
+                LogMagnifyWarning("has no linked card and the card manager has no card with that instance ID.");
+            } else {
                 wd_card = card_object.GetComponent<WaterdeepCard>();
+                if (wd_card == null) {
+                    LogMagnifyWarning("found card object '" + card_object.name + "' but it has no WaterdeepCard component.");
+                }
                 SetSourceCard(wd_card);
                 DragObject drag_object = card_object.GetComponent<DragObject>();
                 if (drag_object != null) {
